On the binder page, the Clear button wipes bar length, application rate and spray length in a single tap. There is no confirmation and no way back. One mis-tap next to the Aggregate Rate and Pump buttons loses all three inputs, and the user has to re-enter them from memory.

Right after a Clear, the same button should offer to undo it. Undoing restores the three values from just before the Clear and shows the binder required for them again. The offer should go away as soon as the user starts typing new values.

Right now `btnClear_Clicked` calls `AppVars.SavedInputs.ClearBinder()` and then `LoadFromAppVar()`. Because that reload runs with `IsLoading` set, no recalculation happens, so the handler also empties `txtRequired` itself. The bar length, rate and spray length held in `AppVars.SavedInputs` are overwritten with whatever `ClearBinder` resets them to, probably zero. Nothing keeps the previous values. A Clear is final, even though the button sits in a busy row and is easy to hit by accident on a phone.

The smallest useful fix is a one-step undo on the same button. Before calling `ClearBinder`, I copy `BarLength`, `Rate` and `SprayLength` from `AppVars.SavedInputs` into three private fields. I then set a flag and change the button caption to "Undo". A second tap while the flag is set writes those three values back into `AppVars.SavedInputs`, reloads the fields with `LoadFromAppVar()` and calls `btnCalc_Clicked` to validate, save and show the binder required again. The caption then returns to what it was.

I rejected a confirmation dialog. It would add a prompt to every intentional Clear, which is the common case, and it would need an awaited alert in a handler that is currently synchronous. I also rejected a separate undo button, because that needs a XAML change and room in a layout that is already tuned for Android spacing in the constructor. Reusing `btnClear` keeps the feature inside this file.

The original caption comes from the XAML, so I cannot hard-code it back. I capture `btnClear.Text` right after `InitializeComponent()`, which is the first point where the control exists. A small `SetUndoClear(bool)` helper sets the flag and the caption together, so the two cannot drift apart.

The undo must not outlive the moment it is meant for. If the user clears and then types a new bar length, a later tap on "Undo" would overwrite their fresh input, which is worse than no undo. So `txt_Changed` disarms the undo on any change made while `IsLoading` is false. This includes a change that empties a field, so the disarm check sits outside the existing length test. Changes made by `LoadFromAppVar` run under `IsLoading`, so the reload done by Clear itself does not immediately cancel the undo. A recalculation triggered through `Units.OnRecalc` touches labels, validation marks, the saved inputs and the result, and it leaves the undo in place, which is fine because the units do not affect the held values. A new page instance starts with the flag false, so reaching the page through a new `Binder` also drops the undo.

Restoring goes through `AppVars.SavedInputs`, not straight into the text boxes. That way `LoadFromAppVar` handles formatting exactly as it does at startup, and the normal `btnCalc_Clicked` path handles validation and saving exactly as it does after an edit. The held values came from `SavedInputs`, which only ever receives parsed doubles via `SaveToAppVar` or the initial state, so they should pass `IsValid()`. The restored fields therefore produce a result rather than a validation summary. One subtlety is that if the user had typed an invalid value before clearing, the undo restores the last valid saved values, not the invalid text. I think that is the right behaviour.

For example, take bar length 12, rate 0.3 and spray length 500. Today, tapping Clear reloads the fields with the cleared values, and tapping it again just clears again, so the three numbers are gone. With the new handling, the first tap clears and relabels the button "Undo". The second tap puts 12, 0.3 and 500 back into the fields, recomputes the binder required into `txtRequired` with the "n1" format, and restores the original caption. If the user types "1" into bar length between the two taps, the caption reverts on that keystroke, and the next tap is an ordinary Clear again.

A UI test should pin down three things. Clear then Undo restores all three entries and a non-empty result. An edit after Clear turns the button back into a plain Clear. A Clear, Undo, Clear sequence holds the restored values the second time around, not the older ones.

@@ -15,9 +15,19 @@
         // This is set to true when loading values, so that the "recalc on focused field" won't cause an infinite loop of events
         bool IsLoading;
 
+        // Values held from just before the last Clear, so that the next tap on the Clear button can bring them back
+        bool CanUndoClear;
+        double UndoBarLength;
+        double UndoRate;
+        double UndoSprayLength;
+        string ClearText;
+
         public Binder()
         {
             InitializeComponent();
+
+            // Remember the caption from the XAML, because the Clear button shows "Undo" for a while after clearing
+            ClearText = btnClear.Text;
 
             LoadFromAppVar();
             // Update the lbls, because they may have been changed from a different page
@@ -47,11 +57,34 @@
 
         void btnClear_Clicked(object sender, EventArgs e)
         {
+            if (CanUndoClear)
+            {
+                // Put the values from before the Clear back, and recalculate from them
+                AppVars.SavedInputs.BarLength = UndoBarLength;
+                AppVars.SavedInputs.Rate = UndoRate;
+                AppVars.SavedInputs.SprayLength = UndoSprayLength;
+                SetUndoClear(false);
+                LoadFromAppVar();
+                btnCalc_Clicked(sender, e);
+                return;
+            }
+
+            UndoBarLength = AppVars.SavedInputs.BarLength;
+            UndoRate = AppVars.SavedInputs.Rate;
+            UndoSprayLength = AppVars.SavedInputs.SprayLength;
+
             AppVars.SavedInputs.ClearBinder();
             LoadFromAppVar();
             // Reloading runs with IsLoading set and triggers no recalculation, so the old result
             // is cleared here.
             txtRequired.Text = string.Empty;
+            SetUndoClear(true);
+        }
+
+        void SetUndoClear(bool canUndo)
+        {
+            CanUndoClear = canUndo;
+            btnClear.Text = canUndo ? "Undo" : ClearText;
         }
 
         async void btnAggregate_Clicked(object sender, EventArgs e)
@@ -91,6 +124,12 @@
 
         void txt_Changed(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Typing into a field after a Clear means the cleared values are no longer wanted back
+            if (!IsLoading && CanUndoClear)
+            {
+                SetUndoClear(false);
+            }
+
             // An emptied field does not recalculate, and neither do the changes made while
             // LoadFromAppVar fills the fields.
             if (e.NewTextValue.Length > 0 && !IsLoading)
